Every physics step, each lamp sets its texture and alpha on material slot i through the UnityScript runtime services: GetSlice, SetProperty, GetProperty and PropagateValueTypeChanges. The local array is typed as object, so all of this goes through reflection, even though the value is always the renderer's Material array. This happens for every lamp in all eight light groups, which makes the code slow to run and hard to follow.

The wanted outcome is plain, typed access for these texture, colour and array write-back steps, with unchanged visible behaviour. The frame, alpha and off state of every group must stay exactly as they are today. The slot z swap through the public mats field is not part of this.

FixedUpdate holds eight near-identical blocks, one per lichtgruppe, each with an on and an off branch. Every branch follows the same pattern. It swaps materials[1] or materials[0] into slot z through the mats field. It reads renderer.sharedMaterials into the local material and writes that array back. Then it sets mainTexture and the colour alpha of the entry at slot i. The local material is declared as object, so each step goes through the runtime helpers.

Setting the texture is GetSlice(material, string.Empty, {i}) passed into SetProperty with "mainTexture". Changing the alpha takes four calls. GetSlice fetches the element as target. GetProperty reads "color" into a boxed recv. SetProperty writes "a" into that box. PropagateValueTypeChanges then pushes the box back into target.color and puts target back into slot i of the array. The write-back of the array also carries a needless "as ... ?? Coerce" fallback, because the compiler only knows material as object.

All of this is the runtime's way of handling a dynamically typed value, and it runs for every lamp at the physics rate. The value is never anything but a Material[]. renderer.sharedMaterials returns that type, and nothing else is ever assigned to the local. Every call pays for name lookup and boxing. The value-type propagation exists only because the runtime cannot see that color is a struct property on a class.

The cure is to declare the local as UnityEngine.Material[]. The sixteen assignments from renderer.sharedMaterials then compile as they stand. The write-back lines become a plain assignment. The texture becomes material[i].mainTexture = frames[index] in the on branches and originaltextur in the off branches. The alpha becomes the usual struct round trip: copy material[i].color into a UnityEngine.Color, set its a to value, and assign it back to material[i].color.

The second half of the old propagation put target back into slot i. Material is a class, and target is the same reference that already sits in that slot, so that half changed nothing and has no counterpart in the typed form.

I keep the existing value locals in each branch. In the on branches that is the float 0.6f or 0.9f. In the off branches it is int 0, which converts to float implicitly when assigned to color.a. Keeping them means the per-group alphas still read the same way, and the one difference between groups stays easy to see.

The color local is declared separately in the if and the else branch of each group. These are sibling scopes, and the name appears nowhere else in the method, so there is no clash.

The more obvious cleanup the code invites is collapsing the eight groups into one path that first works out whether the group is on and which alpha applies. I am not doing that here. That rewrite changes the shape of the whole method, including how the strobe exclusion for groups 3 and 5 to 8 is expressed. It is better done separately, once the per-branch logic is plain code that can be compared by eye. Mixing both would make it hard to check that each group's condition and alpha survived.

I also leave the mats field and its SetSlice(this, "mats", ...) call alone. mats is a public field typed as object, and its documentation says the slot write goes through SetSlice for that reason. Changing its type would change the component's public surface. The Inspector serialisation and other scripts could depend on it. That part stays dynamic, and its comment stays true.

Several comments describe the runtime mechanics and become false once it is gone. The note above the declaration says the local is typed as object so that GetSlice and SetProperty can be used. It should say instead that the local holds a copy of the array whose entries are the shared Material objects. In group 1, the comment calling the texture line the "runtime form" of the assignment goes, and the remark about GetSlice with an empty name disappears. The write-back comment no longer mentions putting the element back into slot i.

The comments on the struct copy and on the lost alpha change without the write-back remain accurate for the typed form, so they stay. The comments about shared materials in group 6 and about frame selection in group 7 still hold, because the same Material objects are written.

Take a concrete case. Group 3 is active with modus3an true and strobe false, at Time.time 2.35 s with 10 frames per second and eight frames. Today the index becomes (int)23.5 = 23 and then 23 % 8 = 7. SetProperty then puts frames[7] on material[i], and the propagated colour gets alpha 0.9. With the typed code, the index lines are untouched, so it is still 7. material[i].mainTexture is set to frames[7], and material[i].color ends with a = 0.9.

Now the same lamp with strobe on. The off branch runs in both versions. material[i] gets originaltextur and alpha 0, and materials[0] sits in slot z in both.

The edge cases also stay the same in kind. If i is out of range, or an entry of sharedMaterials is null, today's GetSlice or SetProperty fails at run time. The typed code fails on the same step too, probably with a plain IndexOutOfRangeException or NullReferenceException instead of a runtime-service error. The documentation already requires i to be a valid index, and frames still needs at least one entry for the modulo. The framesPerSecond calculation at the top of FixedUpdate is not touched, so a check that reads framesPerSecond after a step gets the same number.

A test should pin the result of each group in both states rather than the mechanics. For a renderer with two material slots, set i and z and toggle modusNan and strobe. Check that slot z holds materials[1] or materials[0]. Check that material[i].mainTexture is the expected frame or originaltextur. Check that the alpha is 0.6 for groups 1 and 2, 0.9 for groups 3 to 8, and 0 while off. Group 4 with strobe on should still count as on.

@@ -67,9 +67,9 @@
 		framesPerSecond = werte.lauflichtspeed / 5;
 		int index;
 		index = default(int);
-		// Typed as object so that element access and property writes below can go through the
-		// runtime's GetSlice and SetProperty calls.
-		object material = default(object);
+		// Holds a copy of the renderer's material array. Its entries are the shared Material
+		// objects, so texture and colour writes through it reach the materials themselves.
+		UnityEngine.Material[] material = null;
 		int materialIndex;
 		// Group 1 follows modus1an alone. Unlike groups 3 and 5 to 8, it ignores werte.strobe.
 		if (lichtgruppe == 1)
@@ -98,21 +98,19 @@
 				index %= frames.Length;
 				// Assigns the unchanged array back. The texture and colour edits below act on the
 				// Material objects, not on the array.
-				renderer.sharedMaterials = material as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(UnityEngine.Material[]));
-				// Runtime form of material[i].mainTexture = frames[index]. This changes the shared
-				// Material, so every renderer that uses it shows the same frame.
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i}), "mainTexture", (object)frames[index]);
+				renderer.sharedMaterials = material;
+				// material[i] is the shared Material, so every renderer that uses it shows the
+				// same frame.
+				material[i].mainTexture = frames[index];
 				// Groups 1 and 2 use alpha 0.6 while on; groups 3 to 8 use 0.9.
 				float value = 0.6f;
-				// GetSlice with an empty name reads element i of the array held in material.
-				object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i});
 				// color is a struct, so this yields a copy, and setting its alpha alone does not
 				// touch the material.
-				object recv = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (recv, "a", (object)value);
-				// Writes the edited colour back to material[i].color and puts that element back
-				// into slot i. Without this step, the alpha change would be lost.
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges (new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "color", recv), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(material, i, target)});
+				UnityEngine.Color color = material[i].color;
+				color.a = value;
+				// Writes the edited colour back to material[i].color. Without this step, the
+				// alpha change would be lost.
+				material[i].color = color;
 			}
 			else
 			{
@@ -123,17 +121,16 @@
 				Boo.Lang.Runtime.RuntimeServices.SetSlice(this, "mats", new object[] {z, materials[materialIndex]});
 				renderer.sharedMaterials = mats as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(mats, typeof(UnityEngine.Material[]));
 				material = renderer.sharedMaterials;
-				renderer.sharedMaterials = material as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(UnityEngine.Material[]));
+				renderer.sharedMaterials = material;
 				// Restores the static texture on slot i while the group is off.
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i}), "mainTexture", (object)originaltextur);
+				material[i].mainTexture = originaltextur;
 				// Alpha 0 is used while off, in every group.
 				int value = 0;
-				object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i});
-				object recv = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (recv, "a", (object)value);
+				UnityEngine.Color color = material[i].color;
+				color.a = value;
 				// Same write-back as in the on branch, here storing alpha 0 into
 				// material[i].color.
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges (new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "color", recv), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(material, i, target)});
+				material[i].color = color;
 			}
 		}
 		// Group 2 takes the same steps as group 1, driven by modus2an and also without a strobe
@@ -152,29 +149,27 @@
 				// regardless of when each was enabled.
 				index = (int)(UnityEngine.Time.time * framesPerSecond);
 				index %= frames.Length;
-				renderer.sharedMaterials = material as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(UnityEngine.Material[]));
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i}), "mainTexture", (object)frames[index]);
+				renderer.sharedMaterials = material;
+				material[i].mainTexture = frames[index];
 				// Same 0.6 alpha as group 1.
 				float value = 0.6f;
-				object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i});
-				object recv = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (recv, "a", (object)value);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges (new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "color", recv), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(material, i, target)});
-			}
-			else
-			{
-				materialIndex = 0;
-				mats = renderer.sharedMaterials;
-				Boo.Lang.Runtime.RuntimeServices.SetSlice(this, "mats", new object[] {z, materials[materialIndex]});
-				renderer.sharedMaterials = mats as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(mats, typeof(UnityEngine.Material[]));
-				material = renderer.sharedMaterials;
-				renderer.sharedMaterials = material as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(UnityEngine.Material[]));
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i}), "mainTexture", (object)originaltextur);
-				int value = 0;
-				object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i});
-				object recv = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (recv, "a", (object)value);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges (new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "color", recv), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(material, i, target)});
+				UnityEngine.Color color = material[i].color;
+				color.a = value;
+				material[i].color = color;
+			}
+			else
+			{
+				materialIndex = 0;
+				mats = renderer.sharedMaterials;
+				Boo.Lang.Runtime.RuntimeServices.SetSlice(this, "mats", new object[] {z, materials[materialIndex]});
+				renderer.sharedMaterials = mats as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(mats, typeof(UnityEngine.Material[]));
+				material = renderer.sharedMaterials;
+				renderer.sharedMaterials = material;
+				material[i].mainTexture = originaltextur;
+				int value = 0;
+				UnityEngine.Color color = material[i].color;
+				color.a = value;
+				material[i].color = color;
 			}
 		}
 		// Group 3 needs modus3an and strobe off. While werte.strobe is set, the off branch runs,
@@ -190,14 +185,13 @@
 				material = renderer.sharedMaterials;
 				index = (int)(UnityEngine.Time.time * framesPerSecond);
 				index %= frames.Length;
-				renderer.sharedMaterials = material as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(UnityEngine.Material[]));
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i}), "mainTexture", (object)frames[index]);
+				renderer.sharedMaterials = material;
+				material[i].mainTexture = frames[index];
 				// From group 3 on, the on alpha is 0.9.
 				float value = 0.9f;
-				object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i});
-				object recv = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (recv, "a", (object)value);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges (new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "color", recv), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(material, i, target)});
+				UnityEngine.Color color = material[i].color;
+				color.a = value;
+				material[i].color = color;
 			}
 			else
 			{
@@ -207,13 +201,12 @@
 				Boo.Lang.Runtime.RuntimeServices.SetSlice(this, "mats", new object[] {z, materials[materialIndex]});
 				renderer.sharedMaterials = mats as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(mats, typeof(UnityEngine.Material[]));
 				material = renderer.sharedMaterials;
-				renderer.sharedMaterials = material as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(UnityEngine.Material[]));
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i}), "mainTexture", (object)originaltextur);
-				int value = 0;
-				object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i});
-				object recv = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (recv, "a", (object)value);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges (new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "color", recv), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(material, i, target)});
+				renderer.sharedMaterials = material;
+				material[i].mainTexture = originaltextur;
+				int value = 0;
+				UnityEngine.Color color = material[i].color;
+				color.a = value;
+				material[i].color = color;
 			}
 		}
 		// Group 4 follows modus4an alone, like groups 1 and 2, but uses the 0.9 alpha of the later
@@ -229,14 +222,13 @@
 				material = renderer.sharedMaterials;
 				index = (int)(UnityEngine.Time.time * framesPerSecond);
 				index %= frames.Length;
-				renderer.sharedMaterials = material as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(UnityEngine.Material[]));
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i}), "mainTexture", (object)frames[index]);
+				renderer.sharedMaterials = material;
+				material[i].mainTexture = frames[index];
 				// Same 0.9 alpha as group 3.
 				float value = 0.9f;
-				object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i});
-				object recv = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (recv, "a", (object)value);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges (new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "color", recv), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(material, i, target)});
+				UnityEngine.Color color = material[i].color;
+				color.a = value;
+				material[i].color = color;
 			}
 			else
 			{
@@ -247,13 +239,12 @@
 				Boo.Lang.Runtime.RuntimeServices.SetSlice(this, "mats", new object[] {z, materials[materialIndex]});
 				renderer.sharedMaterials = mats as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(mats, typeof(UnityEngine.Material[]));
 				material = renderer.sharedMaterials;
-				renderer.sharedMaterials = material as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(UnityEngine.Material[]));
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i}), "mainTexture", (object)originaltextur);
-				int value = 0;
-				object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i});
-				object recv = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (recv, "a", (object)value);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges (new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "color", recv), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(material, i, target)});
+				renderer.sharedMaterials = material;
+				material[i].mainTexture = originaltextur;
+				int value = 0;
+				UnityEngine.Color color = material[i].color;
+				color.a = value;
+				material[i].color = color;
 			}
 		}
 		// Group 5, like group 3, is on only when modus5an is true and strobe is off.
@@ -268,13 +259,12 @@
 				material = renderer.sharedMaterials;
 				index = (int)(UnityEngine.Time.time * framesPerSecond);
 				index %= frames.Length;
-				renderer.sharedMaterials = material as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(UnityEngine.Material[]));
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i}), "mainTexture", (object)frames[index]);
-				float value = 0.9f;
-				object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i});
-				object recv = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (recv, "a", (object)value);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges (new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "color", recv), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(material, i, target)});
+				renderer.sharedMaterials = material;
+				material[i].mainTexture = frames[index];
+				float value = 0.9f;
+				UnityEngine.Color color = material[i].color;
+				color.a = value;
+				material[i].color = color;
 			}
 			else
 			{
@@ -284,13 +274,12 @@
 				Boo.Lang.Runtime.RuntimeServices.SetSlice(this, "mats", new object[] {z, materials[materialIndex]});
 				renderer.sharedMaterials = mats as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(mats, typeof(UnityEngine.Material[]));
 				material = renderer.sharedMaterials;
-				renderer.sharedMaterials = material as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(UnityEngine.Material[]));
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i}), "mainTexture", (object)originaltextur);
-				int value = 0;
-				object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i});
-				object recv = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (recv, "a", (object)value);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges (new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "color", recv), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(material, i, target)});
+				renderer.sharedMaterials = material;
+				material[i].mainTexture = originaltextur;
+				int value = 0;
+				UnityEngine.Color color = material[i].color;
+				color.a = value;
+				material[i].color = color;
 			}
 		}
 		// Group 6 follows the same strobe-gated rule, with modus6an.
@@ -305,16 +294,15 @@
 				material = renderer.sharedMaterials;
 				index = (int)(UnityEngine.Time.time * framesPerSecond);
 				index %= frames.Length;
-				renderer.sharedMaterials = material as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(UnityEngine.Material[]));
+				renderer.sharedMaterials = material;
 				// Same shared-material write as in the other groups. Renderers in different groups
 				// that share one Material would overwrite each other's texture within the same
 				// step.
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i}), "mainTexture", (object)frames[index]);
-				float value = 0.9f;
-				object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i});
-				object recv = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (recv, "a", (object)value);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges (new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "color", recv), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(material, i, target)});
+				material[i].mainTexture = frames[index];
+				float value = 0.9f;
+				UnityEngine.Color color = material[i].color;
+				color.a = value;
+				material[i].color = color;
 			}
 			else
 			{
@@ -324,13 +312,12 @@
 				Boo.Lang.Runtime.RuntimeServices.SetSlice(this, "mats", new object[] {z, materials[materialIndex]});
 				renderer.sharedMaterials = mats as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(mats, typeof(UnityEngine.Material[]));
 				material = renderer.sharedMaterials;
-				renderer.sharedMaterials = material as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(UnityEngine.Material[]));
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i}), "mainTexture", (object)originaltextur);
-				int value = 0;
-				object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i});
-				object recv = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (recv, "a", (object)value);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges (new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "color", recv), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(material, i, target)});
+				renderer.sharedMaterials = material;
+				material[i].mainTexture = originaltextur;
+				int value = 0;
+				UnityEngine.Color color = material[i].color;
+				color.a = value;
+				material[i].color = color;
 			}
 		}
 		// Group 7 follows the same strobe-gated rule, with modus7an.
@@ -345,14 +332,13 @@
 				material = renderer.sharedMaterials;
 				index = (int)(UnityEngine.Time.time * framesPerSecond);
 				index %= frames.Length;
-				renderer.sharedMaterials = material as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(UnityEngine.Material[]));
+				renderer.sharedMaterials = material;
 				// Shows frame index of frames on slot i, exactly as in groups 1 to 6.
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i}), "mainTexture", (object)frames[index]);
-				float value = 0.9f;
-				object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i});
-				object recv = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (recv, "a", (object)value);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges (new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "color", recv), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(material, i, target)});
+				material[i].mainTexture = frames[index];
+				float value = 0.9f;
+				UnityEngine.Color color = material[i].color;
+				color.a = value;
+				material[i].color = color;
 			}
 			else
 			{
@@ -362,13 +348,12 @@
 				Boo.Lang.Runtime.RuntimeServices.SetSlice(this, "mats", new object[] {z, materials[materialIndex]});
 				renderer.sharedMaterials = mats as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(mats, typeof(UnityEngine.Material[]));
 				material = renderer.sharedMaterials;
-				renderer.sharedMaterials = material as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(UnityEngine.Material[]));
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i}), "mainTexture", (object)originaltextur);
-				int value = 0;
-				object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i});
-				object recv = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (recv, "a", (object)value);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges (new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "color", recv), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(material, i, target)});
+				renderer.sharedMaterials = material;
+				material[i].mainTexture = originaltextur;
+				int value = 0;
+				UnityEngine.Color color = material[i].color;
+				color.a = value;
+				material[i].color = color;
 			}
 		}
 		// Group 8, the last group, follows the same strobe-gated rule with modus8an. Because
@@ -386,13 +371,12 @@
 				// With a single frame in frames, the index is always 0, so the on state shows one
 				// still texture at alpha 0.9.
 				index %= frames.Length;
-				renderer.sharedMaterials = material as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(UnityEngine.Material[]));
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i}), "mainTexture", (object)frames[index]);
-				float value = 0.9f;
-				object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i});
-				object recv = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (recv, "a", (object)value);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges (new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "color", recv), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(material, i, target)});
+				renderer.sharedMaterials = material;
+				material[i].mainTexture = frames[index];
+				float value = 0.9f;
+				UnityEngine.Color color = material[i].color;
+				color.a = value;
+				material[i].color = color;
 			}
 			else
 			{
@@ -402,15 +386,14 @@
 				Boo.Lang.Runtime.RuntimeServices.SetSlice(this, "mats", new object[] {z, materials[materialIndex]});
 				renderer.sharedMaterials = mats as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(mats, typeof(UnityEngine.Material[]));
 				material = renderer.sharedMaterials;
-				renderer.sharedMaterials = material as UnityEngine.Material[] ?? (UnityEngine.Material[])Boo.Lang.Runtime.RuntimeServices.Coerce(material, typeof(UnityEngine.Material[]));
+				renderer.sharedMaterials = material;
 				// While off, the texture and alpha are rewritten every step, not only when the
 				// group switches from on to off.
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i}), "mainTexture", (object)originaltextur);
-				int value = 0;
-				object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(material, string.Empty, new object[] {i});
-				object recv = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty (recv, "a", (object)value);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges (new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "color", recv), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(material, i, target)});
+				material[i].mainTexture = originaltextur;
+				int value = 0;
+				UnityEngine.Color color = material[i].color;
+				color.a = value;
+				material[i].color = color;
 			}
 		}
 	}
